Text that stores й, ё or ї as a base letter followed by a separate combining breve or diaeresis is cut apart: the word ends at the mark, the mark becomes its own token, and the rest starts a new word. Such words should come out as one token with the same term as their ordinary spelling, so that they match, while positions still refer to the source text. Other text must tokenize as before.

The scan in Process keeps extending a word while it meets letters or U+0301, with a separate case for an apostrophe. The combining breve U+0306 and diaeresis U+0308 are neither, so they end the word. That is harmless for precomposed text, but Unicode allows й to be written as и plus U+0306, and ё or ї as a letter plus U+0308. CreateToken has the matching gap: it removes only U+0301 before upper-casing, so even a whole decomposed word passed to it would get a Term that differs from the usual one.

Take "война" written as "вои", U+0306, "на". Today it yields "вои" at 0..2, the bare mark at 3..3 and "на" at 4..5, and the last piece looks like a preposition that the text never contained. With the change it is one token at 0..5 with Term "ВОЙНА". For "ещё" written as "еще" plus U+0308, today gives "еще" at 0..2 and a stray mark at 3..3; afterwards there is one token at 0..3 with Term "ЕЩЁ".

The simplest idea is to normalize the whole text at the start of Process, but that shortens the string, and BeginChar and EndChar would then no longer point into what the caller passed in. Treating the two marks like the stress accent and dropping them is also wrong, because й would turn into и. So I let the scan accept a mark only when it forms a single character with the letter before it, and do the composing in CreateToken, where begin and end arrive separately and stay untouched. EndChar can therefore cover more characters than Term has, which is already the case for stressed words.

CharInfo needs care as well. It is built from the word as written, and a loose breve would probably make the word look not purely alphabetic, which would cost it its language and word forms. I build it from the composed word instead. U+0301 stays in that string exactly as now, and a word with neither of the two marks is returned as the same string, so its Term and CharInfo do not move. Composing pair by pair, and only after a letter, also keeps Normalize away from broken surrogates that a direct caller of CreateToken might hand over. A mark that has no composed form with its letter, or that stands alone, still becomes a separate token.

Both the analysed text and the terms matched against it go through Process, so either side may be decomposed and the two will now agree. Tests should pin the two words above with their positions, an upper-case "И" plus U+0306, a composed letter followed by a stress mark, a mark after a digit or at the start of the text, and a letter such as "т" with U+0308, which has no single-character form and must split as it does today.

@@ -138,8 +138,9 @@
                     {
                         char c = text[j];
                         // The combining acute accent U+0301 stays inside the word; CreateToken
-                        // removes it from Term.
-                        if (char.IsLetter(c) || c == '\u0301')
+                        // removes it from Term. A breve or diaeresis stays when it forms one
+                        // letter with the previous character; CreateToken composes the two.
+                        if (char.IsLetter(c) || c == '\u0301' || _composeLetter(text[j - 1], c) != '\0')
                             continue;
                         // An apostrophe (' or ’) stays inside the word only when the next
                         // character is a letter that LanguageHelper.IsCyrillicChar accepts;
@@ -165,16 +166,47 @@
         }
 
         /// <summary>
+        /// Составить букву из основы и знака U+0306 или U+0308 (И + кратка = Й), иначе '\0'
+        /// </summary>
+        static char _composeLetter(char letter, char mark)
+        {
+            if ((mark != '\u0306' && mark != '\u0308') || !char.IsLetter(letter))
+                return '\0';
+            string s = new string(new char[] { letter, mark }).Normalize();
+            return s.Length == 1 ? s[0] : '\0';
+        }
+
+        /// <summary>
+        /// Заменить в слове буквы, записанные основой и отдельным знаком, на составные
+        /// </summary>
+        static string _composeWord(string word)
+        {
+            if (word.IndexOf('\u0306') < 0 && word.IndexOf('\u0308') < 0)
+                return word;
+            StringBuilder res = new StringBuilder();
+            foreach (char ch in word)
+            {
+                char c = res.Length > 0 ? _composeLetter(res[res.Length - 1], ch) : '\0';
+                if (c != '\0')
+                    res[res.Length - 1] = c;
+                else
+                    res.Append(ch);
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
         /// Создать слово со словоформами
         /// </summary>
         public static MorphToken CreateToken(string word, int begin, int end)
         {
             Initialize();
             // The stress mark is dropped before upper-casing, so the forms with and without the
-            // accent share a Term and a dictionary key, while CharInfo is built from the word as
-            // written.
-            string term = word.Replace("\u0301", "").ToUpper();
-            MorphToken mt = new MorphToken() { BeginChar = begin, EndChar = end, Term = term, CharInfo = CharsInfo.Create(word) };
+            // accent share a Term and a dictionary key, while CharInfo is built from the composed
+            // word with its stress mark. begin and end still refer to the source text.
+            string composed = _composeWord(word);
+            string term = composed.Replace("\u0301", "").ToUpper();
+            MorphToken mt = new MorphToken() { BeginChar = begin, EndChar = end, Term = term, CharInfo = CharsInfo.Create(composed) };
             // Cyrillic with any of І, Ї, Є, Ґ gives UA, other Cyrillic gives RU, and Latin gives
             // EN; anything else keeps the empty MorphLang.
             if (mt.CharInfo.IsCyrillicLetter)
